Calc gives back a single length, yet its numerator has two separate terms, one multiplied by e_1prima and one by e_2. A caller cannot tell how much of the length each term accounts for, or that one of them has gone negative and is pulling the result down, without retyping the formula. Let callers of Calc also obtain those two portions as lengths, with or without the leading factor, so that they add up to the returned value. Existing calls must keep their results and their log records, and the records need not show the portions.

Both forms of Calc evaluate the whole fraction in one expression. The numerator is e_1prima * ((d - g_ep) * k_ep + e_2) plus e_2 * (e_2 + d_prima - k_ep * g_ep), the denominator is k_ep * e_1prima + e_2, and the factored form multiplies the quotient by TimesFactor. Only the final number leaves the method. The two numerator terms never get a name, so there is nothing a caller can ask for beyond the total.

That matters because the terms can behave very differently. The e_2 term contains a subtraction: once k_ep * g_ep exceeds e_2 + d_prima, and e_2 is positive, that term turns negative and reduces the length. The total can still look like an ordinary positive length, so the caller has no signal that this is happening. The only way to find out today is to copy the expression elsewhere, which creates a second version of the formula that can drift from this one.

The inputs from the comment in the factored Calc make a good first example: e_1prima = 30, d = 300, g_ep = 50, k_ep = 0.5, e_2 = 20, d_prima = 40. The numerator is 4350 + 700 and the denominator is 35, so with a factor of 1 the present code returns about 144.29 and nothing else. With the new overload the return value is the same, and the caller also receives about 124.29 from the e_1prima term and 20 from the e_2 term. With a factor of 2 the portions become about 248.57 and 40, next to a length of about 288.57.

Raising g_ep to 200 and leaving the rest alone shows why the split is useful. The e_1prima term is 30 * (50 + 20) = 2100, and the e_2 term is 20 * (60 - 100) = -800. The present code returns 1300 / 35, about 37.14, which gives no hint of the cancellation. The new overload returns the same 37.14 together with 60 and about -22.86. I leave the negative portion as it is: clamping it would break the sum and would amount to a design rule that nothing in this code states.

I express the portions as lengths, each term divided by the common denominator and multiplied by TimesFactor, and not as raw numerator terms. The raw terms are products of two lengths, so a caller would have to know the denominator and the factor to make sense of them. As lengths they are in the same unit as the result and can be compared with it directly. This also settles the question of the factor: it is already applied to the portions, just as it is to the return value.

The arithmetic goes into one private helper, SplitFraction, and the existing Calc forms use it too. Leaving their expressions in place and writing a third one for the portions would be a smaller step, but then the portions could stop matching the total the first time someone touches one formula and misses another. The new callers get Calc overloads with two out parameters, which keeps the familiar name and argument order. A small result type would also work, but it seems heavy for two numbers. Because the out arguments have to be written at the call site, an existing call with six or seven plain doubles cannot bind to the new overloads.

Keeping the returned numbers the same needs some care with the order of operations. The helper adds the two terms first, then divides, then multiplies by TimesFactor, which is the order the factored expression has now. I do not return the sum of the two portions, because dividing each term separately and adding afterwards can round differently in the last digits. The unfactored Calc passes 1.0 to the helper, and multiplying a double by 1.0 does not alter it, so its result is unaffected as well.

The log record should stay as it is. Each existing Calc keeps its own check of IsLogginActive and its call to WriteToLog after the number is known. The new factored overload does the same with the same arguments, so asking for the portions produces the record an ordinary call would produce. The new unfactored overload simply forwards with 1.0, the value that the unfactored Calc already passes to WriteToLog. Showing the portions in the record would alter the numbered format strings, and nobody needs that in order to read them from code.

A zero denominator is the remaining edge case. The present division yields Infinity or NaN without throwing, and the helper does the same for the total. The portions are divided by the same sum, so they are non-finite too, though not necessarily in the same way: with a positive e_1prima term and an e_2 term of zero, the first portion is Infinity and the second is NaN. The comment about this sits above the unfactored expression today. Since the division moves, I move the comment to the helper, where it describes the code beneath it.

The header comment also needs attention, since it speaks of both Calc overloads and there will be four. I reword it to cover every overload and to mention the two portions. The worked example inside the factored Calc remains correct, because its numerator, denominator and result are all unchanged.

Tests should pin the first example with and without the factor, checking the two portions and the total, and the g_ep = 200 case so that the negative portion is not lost later. The sum of the portions should be compared with the return value within a small tolerance, not exactly. It is also worth asserting that the new overloads return exactly what the existing ones return for the same inputs, and that an unfactored call gives the same number as a factored call with 1.0.

@@ -1,8 +1,9 @@
 /*
  * Computes a length as one fraction over k_ep*e_1prima + e_2, whose numerator combines e_1prima,
- * d, g_ep, k_ep, e_2 and d_prima, with an optional leading factor. Both Calc overloads evaluate
- * the fraction first. Then, only while logging is active, they pass the inputs and the result to
- * WriteToLog for a symbolic and a numeric record.
+ * d, g_ep, k_ep, e_2 and d_prima, with an optional leading factor. Every Calc overload evaluates
+ * the fraction first, and two of them also hand back the portions of the length that stem from
+ * the e_1prima term and from the e_2 term. Then, only while logging is active, the inputs and the
+ * result go to WriteToLog for a symbolic and a numeric record.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,6 +12,22 @@
 {
 	public class EqEPSpliceM4sL5 : EqEquation
 	{
+		/// <summary>
+		/// Evaluates the fraction and splits it by numerator term. Both shares include TimesFactor
+		/// and add up to the returned length, apart from rounding.
+		/// </summary>
+		private static double SplitFraction(double TimesFactor, double e_1prima, double d, double g_ep, double k_ep, double e_2, double d_prima, out double e_1primaShare, out double e_2Share)
+		{
+			// EqEPSpliceM4sL3 divides by the same k_ep*e_1prima + e_2. When that sum is zero, the
+			// double division yields Infinity or NaN instead of throwing.
+			double denominator = k_ep * e_1prima + e_2;
+			double e_1primaTerm = e_1prima * ((d - g_ep) * k_ep + e_2);
+			double e_2Term = e_2 * (e_2 + d_prima - k_ep * g_ep);
+			e_1primaShare = TimesFactor * (e_1primaTerm / denominator);
+			e_2Share = TimesFactor * (e_2Term / denominator);
+			return TimesFactor * ((e_1primaTerm + e_2Term) / denominator);
+		}
+
 		/// <summary>
 		/// Symbols and values appear in parameter order. In the factored branch, symbol slot {8+i}
 		/// pairs with value slot {14+i}. In the plain branch the offsets are 7 and 13, so
@@ -73,12 +90,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the same length as the overload without out parameters, and also the portion that
+		/// each numerator term contributes to it. TimesFactor is already applied to both portions.
+		/// e_2Share is negative when e_2 is positive and k_ep*g_ep exceeds e_2 + d_prima, provided
+		/// that the denominator and TimesFactor are positive.
+		/// </summary>
+		public static double Calc(double TimesFactor, double e_1prima, double d, double g_ep, double k_ep, double e_2, double d_prima, out double e_1primaShare, out double e_2Share)
+		{
+			double num = EqEPSpliceM4sL5.SplitFraction(TimesFactor, e_1prima, d, g_ep, k_ep, e_2, d_prima, out e_1primaShare, out e_2Share);
+			if (EqEquation.IsLogginActive())
+			{
+				EqEPSpliceM4sL5.WriteToLog(TimesFactor, e_1prima, d, g_ep, k_ep, e_2, d_prima, num);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Same as above, without a leading factor.
+		/// </summary>
+		public static double Calc(double e_1prima, double d, double g_ep, double k_ep, double e_2, double d_prima, out double e_1primaShare, out double e_2Share)
+		{
+			return EqEPSpliceM4sL5.Calc(1.0, e_1prima, d, g_ep, k_ep, e_2, d_prima, out e_1primaShare, out e_2Share);
+		}
+
 		public static double Calc(double TimesFactor, double e_1prima, double d, double g_ep, double k_ep, double e_2, double d_prima)
 		{
 			// Example: e_1prima = 30, d = 300, g_ep = 50, k_ep = 0.5, e_2 = 20, d_prima = 40. The
 			// numerator is 30 * (125 + 20) + 20 * (20 + 40 - 25) = 4350 + 700 = 5050, and the
 			// denominator is 35, so the result is about 144.29.
-			double num = TimesFactor * ((e_1prima * ((d - g_ep) * k_ep + e_2) + e_2 * (e_2 + d_prima - k_ep * g_ep)) / (k_ep * e_1prima + e_2));
+			double e_1primaShare;
+			double e_2Share;
+			double num = EqEPSpliceM4sL5.SplitFraction(TimesFactor, e_1prima, d, g_ep, k_ep, e_2, d_prima, out e_1primaShare, out e_2Share);
 			if (EqEquation.IsLogginActive())
 			{
 				EqEPSpliceM4sL5.WriteToLog(TimesFactor, e_1prima, d, g_ep, k_ep, e_2, d_prima, num);
@@ -88,9 +131,9 @@
 
 		public static double Calc(double e_1prima, double d, double g_ep, double k_ep, double e_2, double d_prima)
 		{
-			// EqEPSpliceM4sL3 divides by the same k_ep*e_1prima + e_2. When that sum is zero, the
-			// double division yields Infinity or NaN instead of throwing.
-			double num = (e_1prima * ((d - g_ep) * k_ep + e_2) + e_2 * (e_2 + d_prima - k_ep * g_ep)) / (k_ep * e_1prima + e_2);
+			double e_1primaShare;
+			double e_2Share;
+			double num = EqEPSpliceM4sL5.SplitFraction(1.0, e_1prima, d, g_ep, k_ep, e_2, d_prima, out e_1primaShare, out e_2Share);
 			if (EqEquation.IsLogginActive())
 			{
 				EqEPSpliceM4sL5.WriteToLog(1.0, e_1prima, d, g_ep, k_ep, e_2, d_prima, num);
